An enemy can carry treasure, but when it dies it always drops exactly one piece at a single fixed spot. The method that creates the drop is even labelled as scattering treasure, yet there is no way to ask for more than one. Spawners should be able to say how many pieces an enemy carries, and several pieces should lie in a tidy row on the travel side rather than stacked on one point. Existing calls that ask for a single treasure must behave exactly as they do now. A count of zero or less should mean no drop.

Today the enemy holds two pieces of treasure state, a haveTreasure flag and a treasurePos. SetTreasure works out the drop point from moveFloor.enemysPos. It shifts that point 0.5 up and 0.5 toward the travel side, using -0.5 when moveLeft is set and +0.5 otherwise, and then sets haveTreasure to true. Death checks the flag and calls CreateTreasure, which loads the "Treasure" resource, instantiates it once and places it at treasurePos. The comment on CreateTreasure says the method scatters treasure, but nothing lets a spawner choose an amount. A richer enemy, or a boss with more to give, cannot be expressed at all.

The wish is small. SetTreasure should take an optional count, and CreateTreasure should produce that many pieces. The spawner already calls SetTreasure with no arguments, so the parameter needs a default of 1. That call then compiles unchanged and still yields exactly one treasure at exactly the same position. I use an optional parameter instead of a second method because the option is the count itself, and one entry point keeps the drop rules in one place.

For the layout I want something predictable and cheap. One choice is to fan the pieces out on both sides of the drop point. But that would put some of them back toward the stair side, which the existing 0.5 offset deliberately avoids. I prefer a straight row that starts at treasurePos and runs further toward the travel side. The first piece lands on treasurePos itself, so a count of 1 matches today's result exactly. Each further piece sits one fixed step beyond the previous one. I use 0.3 world units per step, the same size as the back step distance already used in this class, which seems a sensible spacing for objects of this scale.

The step direction has to be captured when SetTreasure runs, not when Death runs. The reason is that moveLeft does not stay put. An escape inverts it in DelayEscape, and Moving inverts it again on arrival after an escape. treasurePos is already frozen at SetTreasure time, because moveFloor is cleared on arrival. So I store the step as a Vector2 next to treasurePos, chosen in the same branch that picks the -0.5 or +0.5 offset. The two then always agree: if the offset points left, the row continues left.

In CreateTreasure I load the resource once, before a loop, instead of once per piece. The loop instantiates the prefab treasureCount times and places piece i at treasurePos + treasureStep * i. The transform position is a Vector3, and the existing code already assigns a Vector2 to it, so the implicit conversion with z = 0 stays as it is.

Take an example with moveLeft true and enemysPos at (2, 1). Today the enemy drops one treasure at (1.5, 1.5). With SetTreasure() the result is identical, one piece at (1.5, 1.5). With SetTreasure(3) I get pieces at (1.5, 1.5), (1.2, 1.5) and (0.9, 1.5). With moveLeft false and the same floor, SetTreasure(2) gives (2.5, 1.5) and (2.8, 1.5).

For a count of zero or less I set haveTreasure to count > 0, so Death simply skips the drop. The default count of 1 still gives true, which matches today's unconditional assignment, so no current caller sees any difference. A negative count therefore acts like zero, and the loop would not run in any case. Calling SetTreasure a second time replaces both the count and the position rather than adding to them. That matches how the single flag and position are overwritten today. I give treasureCount a field default of 1 so the state reads sensibly even before SetTreasure is called, although haveTreasure still guards the drop.

Some things do not change. The requirement that moveFloor is still set when SetTreasure runs stays exactly as before, and the comment there keeps saying so while also describing the row. Death keeps its order: it notifies jec and GameMaster, schedules the destroy after two seconds, and then drops the treasure. The header comment at the top of the class mentions that death may drop treasure. I reword that one phrase to say it may scatter one or more pieces, so the summary stays true.

What remains to check is the wider game rather than this class. The spawner probably never needs more than the default, and GameMaster probably does not care how many treasure objects appear. The treasure prefab likely has its own pickup or physics behaviour, and a row of pieces 0.3 apart should not overlap enough to cause trouble. If it does, the spacing is a single constant that is easy to tune.

A test should pin down four things. SetTreasure with no argument yields exactly one instance at the same point as today, for both values of moveLeft. A count of 3 yields three instances stepping 0.3 toward the travel side. A count of 0 yields none. And an escape between SetTreasure and death does not flip the row's direction.

@@ -4,8 +4,8 @@
  * nextPos, then it settles into NONE or a BACKSTEP sway of the player object. Attack enters AIM,
  * where the weapon turns toward the target over aimingTimer, and SHOOT then fires once. Damage
  * lowers hp, updates the boss gauge and requests BOSS_ESCAPE, and escapes re-enter movement
- * through DelayEscape. Death notifies GameMaster, may drop treasure and destroys the object after
- * two seconds.
+ * through DelayEscape. Death notifies GameMaster, may scatter one or more treasures and destroys
+ * the object after two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +62,19 @@
 
     bool haveTreasure;
     Vector2 treasurePos;
+    /// <summary>
+    /// How many treasures Death scatters. SetTreasure sets it; a plain call keeps the default of 1.
+    /// </summary>
+    int treasureCount = 1;
+    /// <summary>
+    /// Offset from one treasure to the next. It points toward the travel side that was current
+    /// when SetTreasure ran, so later escapes do not turn the row around.
+    /// </summary>
+    Vector2 treasureStep;
+    /// <summary>
+    /// World distance between neighbouring treasures in the row.
+    /// </summary>
+    const float treasureSpacing = 0.3f;
     
     void Awake()
     {
@@ -515,8 +528,13 @@
     // お宝をばらまく
     private void CreateTreasure()
     {
-        var treasure = Instantiate(Resources.Load<GameObject>("Treasure"));
-        treasure.transform.position = treasurePos;
+        var prefab = Resources.Load<GameObject>("Treasure");
+        for (int i = 0; i < treasureCount; i++)
+        {
+            var treasure = Instantiate(prefab);
+            // The first one lands on treasurePos and the rest line up toward the travel side.
+            treasure.transform.position = treasurePos + treasureStep * i;
+        }
     }
 
     public override void Missing()
@@ -524,19 +542,24 @@
     }
 
     // お宝を設定
-    public void SetTreasure()
-    {
-        // The drop point sits 0.5 up and 0.5 toward the travel side of the floor. moveFloor must
-        // still be set, because Moving clears it on arrival.
+    public void SetTreasure(int count = 1)
+    {
+        // The drop point sits 0.5 up and 0.5 toward the travel side of the floor, and further
+        // treasures continue the row on that side. moveFloor must still be set, because Moving
+        // clears it on arrival.
         if (moveLeft)
         {
             treasurePos = moveFloor.enemysPos + new Vector2(-0.5f, 0.5f);
+            treasureStep = new Vector2(-treasureSpacing, 0f);
         }
         else
         {
             treasurePos = moveFloor.enemysPos + new Vector2(0.5f, 0.5f);
-        }
-
-        haveTreasure = true;
+            treasureStep = new Vector2(treasureSpacing, 0f);
+        }
+
+        treasureCount = count;
+        // A count of 0 or less turns the drop off.
+        haveTreasure = count > 0;
     }
 }
